When several errors or warnings are shown during a load, each message is glued straight onto the end of the previous one in the status area, so they run together. Screens should be able to choose a separator between successive messages, while the current behaviour stays the default.

ShowError and ShowWarning both put their text in Status2. If Status2 still holds the "-" placeholder, the message replaces it. Otherwise the message is concatenated directly onto the existing text. The two methods duplicate this logic. ShowError also sets Status1 to "Error" and calls SpinStop. Two warnings "A" and "B" therefore appear as "AB". The same happens when a warning arrives after SetFileProgressKb has written something like "10 / 100 KB": the message is fused onto the progress figures. Nothing lets a loading screen change that.

I want a protected string on the screen that holds the separator placed between the existing Status2 text and each new message. It defaults to the empty string, so every current screen, and every reader that calls these methods, sees exactly the text it sees today. A subclass such as the data load screen can set it to "; " or Environment.NewLine. Status2 is 40 pixels high and top-right aligned, so a line break there is usable. I considered hard-coding a newline, but that would change the visible text for all existing screens without anyone asking for it. A per-screen option keeps that choice with the subclass.

To apply the separator consistently, I move the shared replace-or-append step and the red colour into one private helper that both public methods call. ShowError keeps its extra steps, setting Status1 to "Error" and stopping the spinner, in the same order. ShowWarning keeps doing neither. The separator goes only between messages and never before the first one, which still replaces "-". A null separator is harmless because string concatenation treats null as empty. The doc comment that says messages are appended "with no separator" becomes wrong, so it needs rewording.

With the default, ShowWarning("A") then ShowWarning("B") still gives "AB". With the separator set to "; ", the same calls give "A; B". After progress text "10 / 100 KB", a warning "X" gives "10 / 100 KB; X". Tests should cover three things: the first message replacing "-" without a leading separator, the default leaving concatenation unchanged, and ShowError still setting Status1.

@@ -34,6 +34,11 @@
 		protected System.Windows.Forms.Label FileSizeDisplayLabel;
 		protected System.Windows.Forms.Label RecordsReadLabel;
 		/// <summary>
+		/// Placed between the existing Status2 text and each new message from ShowError or
+		/// ShowWarning; empty by default, so messages run together unless a screen sets it.
+		/// </summary>
+		protected string StatusMessageSeparator = "";
+		/// <summary>
 		/// Denominator for percent_null in WriteColumnStats on every pass except
 		/// global.DataValidationPass.
 		/// </summary>
@@ -193,17 +198,22 @@
 
 		/// <summary>
 		/// "-" is the placeholder set in InitializeComponent, so the first message replaces it and
-		/// later ones are appended straight after with no separator.
-		/// </summary>
-		public void ShowError(string message)
-		{
-
-			Status1.Text = "Error";
+		/// later ones are appended after StatusMessageSeparator.
+		/// </summary>
+		private void AppendStatusMessage(string message)
+		{
 			if (Status2.Text == "-")
 				Status2.Text = message;
 			else
-				Status2.Text += message;
+				Status2.Text += StatusMessageSeparator + message;
 			Status2.ForeColor = System.Drawing.Color.Red;
+		}
+
+		public void ShowError(string message)
+		{
+
+			Status1.Text = "Error";
+			AppendStatusMessage(message);
 			this.SpinStop();
 		}
 
@@ -213,11 +223,7 @@
 		/// </summary>
 		public void ShowWarning(string message)
 		{
-			if (Status2.Text == "-")
-				Status2.Text = message;
-			else
-				Status2.Text += message;
-			Status2.ForeColor = System.Drawing.Color.Red;
+			AppendStatusMessage(message);
 		}
 
 		public virtual void PrepareToReadFile()
